Tests that fire triggers on worker threads have to poll the host log by hand, using WaitFor with their own Contains checks. They also cannot wait until a line has appeared a given number of times. The test run should offer that wait itself, with the usual deadline.

HostRun sends host output to a synchronized StringWriter, and Log returns a snapshot of it under the writer's lock. Asynchronous runs write to that log from worker threads, so any check on Log right after Fire can race the workers. The static WaitFor is the only help the class gives. Callers must wrap every log check in a lambda and build any counting themselves. A test that needs a message to show up twice, for example once per dispatch of a repeating trigger, cannot do that with a plain Contains.

I am adding an instance method that waits until the log holds a text at least a given number of times. It defaults to once and takes the same 15000 ms deadline as WaitFor. It is built on WaitFor rather than on its own loop, so the 20 ms polling and the swallowing of transient exceptions stay in one place. It reads Log again on every check, so it takes the lock each time and sees whatever the workers have written so far. The class header gets a sentence about it, since it documents what the class offers.

Counting uses ordinal IndexOf and steps past each match, so matches do not overlap. In "AAA", the text "AA" counts once. This suits whole log messages, which do not overlap in practice. An empty text would never advance the search, and WaitFor's deadline check would never be reached, so the call would hang instead of returning false. So the method throws ArgumentException for a null or empty text at once.

Examples: if the log is "Start\nStart\n", WaitForLog("Start") and WaitForLog("Start", 2) return true on the first check. WaitForLog("Start", 3) polls until the deadline and returns false unless a third line arrives. Today the same check would need a hand-written counting lambda passed to WaitFor. Nothing existing changes: Log, WaitFor and Fire behave as before. A test should fire a trigger that logs from a worker, and assert both the single and the counted wait.

@@ -3,7 +3,8 @@
  * sample project after an optional edit. The constructor loads the project, sends host output to
  * an in-memory log, and initialises the triggers; Dispose terminates them. The dispatcher comes
  * from TriggerDispatcher.GetInstance, so every HostRun uses that same instance. Fire numbers its
- * dispatches from 1 within a run.
+ * dispatches from 1 within a run. WaitForLog waits until worker threads have written a text to the
+ * log a given number of times.
  */
 using System;
 using System.IO;
@@ -52,6 +53,25 @@
             get { lock (Access.Output) { return _log.ToString(); } }
         }
 
+        public bool WaitForLog(string text, int times = 1, int milliseconds = 15000)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("The text must not be empty.", nameof(text));
+            // The log is read again on every check, so lines that workers write meanwhile count.
+            return WaitFor(() => CountIn(Log, text) >= times, milliseconds);
+        }
+
+        private static int CountIn(string log, string text)
+        {
+            // Matches do not overlap: the search goes on after the end of each one.
+            var count = 0;
+            for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                 at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         public void Fire(string triggerId)
         {
             // The first Fire of a run uses sequence number 1, the second uses 2, and so on.
